The step that reads the initial password flag hands back whatever text the device uses, so a consumer has to know whether this model says "1", "true" or "enabled". Let a pipeline definition optionally state which device value means the password is set, and have the step then answer with a uniform true or false. Pipelines that state nothing must keep getting the raw value.

At the end of the step, stepResult is simply set to ticket, the string the XPath selected, or an empty string when the resource was not found. That is fine for a generic read, but this step answers a yes/no question. If one device reports "1" and another "enabled", the same fact leaves the step in two spellings, and whoever consumes it has to carry the device knowledge. The step already takes its url, xpath and getTicket from the pipeline parameters, so the device-specific spelling belongs there too.

I add an optional parameter, "passwordSetValue", and a small private method, TranslateFlag, that is applied to ticket just before it is handed back. With the parameter present, a value that was read becomes "true" or "false"; without it, the value passes through untouched. A built-in list of spellings such as "1", "yes" and "enabled" would need no configuration, but it would be a guess about devices and would alter results for existing pipelines. I also keep the result a string rather than a bool: today's result is a string, and a boxed bool would print as "True", which differs from the usual XML spelling. Consumers probably treat the result as text, though that still has to be checked before a pipeline turns the option on.

Take a device that returns "1" with passwordSetValue configured as "1". The present lines hand back "1"; the new ones hand back "true". If the device returns "0" under the same configuration, the present result is "0" and the new one is "false". With no parameter, "0" stays "0". The comparison trims both sides and ignores case, so " Enabled " matches "enabled", and a parameter supplied as a boolean true, whose text is "True", still matches a device's "true".

The case that needs care is an empty read. On the not-found path ticket is empty, and turning that into "false" would claim the password is not set when nothing was learned. So TranslateFlag returns a null, empty or blank value exactly as it came. An empty or blank parameter counts as not given, because otherwise every real value would turn into "false" through a configuration slip. The translation happens after the Success marking, so it has no influence on Pipeline.Result or ResultReason. The header and the closing comment both describe the returned value as the plain XPath result, so both need to mention the option.

Tests should pin down the pass-through without the parameter first, since that protects existing pipelines. Then come a match, a mismatch, a match that differs only in case and surrounding whitespace, a blank parameter, and a missing resource with the parameter configured, which must still give an empty string rather than "false".

@@ -1,7 +1,9 @@
 /*
  * Reads one value from the device with an XML GET on "url", selected by the "xpath" parameter and
- * sent with the "getTicket" parameter as the cookie value, and returns that value. A missing
- * resource marks the item McoNotSupported. Any other failure is logged, and the step returns true
+ * sent with the "getTicket" parameter as the cookie value, and returns that value. If the optional
+ * "passwordSetValue" parameter is given, a value that was read is returned as "true" when it
+ * matches the parameter and as "false" when it does not. A missing resource marks the item
+ * McoNotSupported. Any other failure is logged, and the step returns true
  * on every path.
  */
 using EapNetworkLib;
@@ -73,11 +75,35 @@
                 this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.None;
             }
 
-            // Whatever path was taken, the value handed back is the XPath result, or an empty
-            // string on the not-found path.
+            // The value handed back is the XPath result, translated to "true" or "false" if the
+            // pipeline asks for it, or an empty string on the not-found path.
+            ticket = this.TranslateFlag(ticket);
             stepResult = ticket;
 
             return true;
         }
+
+        /// <summary>
+        /// Translates the value read from the device to "true" or "false" when the optional
+        /// "passwordSetValue" parameter states which device value means that the password is set.
+        /// Without the parameter, or when nothing was read, the value is returned as it is.
+        /// </summary>
+        private string TranslateFlag(string value)
+        {
+            object passwordSetObject;
+            this.Pipeline.Parameters.TryGetValue("passwordSetValue", out passwordSetObject);
+
+            string passwordSetValue = passwordSetObject != null ? passwordSetObject.ToString() : null;
+
+            // An empty read says nothing about the password, so it must not turn into "false".
+            if (string.IsNullOrWhiteSpace(passwordSetValue) || string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            bool isSet = string.Equals(value.Trim(), passwordSetValue.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return isSet ? "true" : "false";
+        }
     }
 }
